Sorting the variable design-spec grid allows only one column besides StickyString: clicking a second header discards the first one's sorting. Users need to order rows within the same StickyString value by several columns at once. Holding Shift while clicking a header should keep the other sorted columns and only cycle the clicked one, without moving it in the priority order if it is already sorted. A plain click must work as it does today. StickyString descending must stay the first key, and appear only once, also when a new view model arrives on an already sorted grid.

The Sorting handler takes over from the grid completely: it works out the next state of the clicked column, rebuilds the sort descriptors itself and then cancels the event. Each of its three branches starts by clearing the descriptor collection and putting StickyString descending back. Two of them then add one further descriptor for the clicked column. That clearing is the whole cause of the limitation, because whatever secondary column was there before is gone before the new one goes in.

Take a grid sorted by StickyString descending and then by a column A ascending. The user clicks the header of a column B, whose old state is None. Today the collection becomes StickyString descending, B ascending, and A is lost. Nothing in the handler looks at the keyboard, so holding Shift gives exactly the same result. With the new behaviour the Shift-click gives StickyString descending, A ascending, B ascending, while the plain click still gives StickyString descending, B ascending.

I use Shift as the gesture because it is the usual modifier for adding a sort column in grids, and because it leaves the plain click alone. Letting every click accumulate keys would need no modifier, but it would change what people get from an ordinary click and force them to cycle old columns away one by one. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports for its mouse handling, so I need no extra event wiring. I test the Shift bit rather than equality, so that Shift together with another modifier still counts.

The cycle itself stays as it is: descending goes to None, None goes to ascending, and ascending goes to descending. I compute it once, from OldSortingState, before I touch the collection, so clearing descriptors cannot influence it. NewSortingState therefore still receives the same value as today for each old state, and the event is still cancelled at the end, since the descriptors alone define the order.

The next question is where a clicked column goes when it already has a key. Removing it and appending the replacement would be the shortest code, but it would quietly change priorities. With StickyString, A ascending, B ascending, a Shift-click on A would then give B ahead of A, when the user only wanted A reversed. So I remember the index of the old descriptor, remove it, and insert the new one at the same index. The result is StickyString descending, A descending, B ascending.

A second Shift-click on A, now descending, moves it to None. The old descriptor is removed and nothing is inserted, which leaves StickyString descending, B ascending. A third one starts from None again, finds no descriptor for A and appends it, so A now ranks behind B. That seems right to me: a column that has left the sort and comes back is a new, least important key.

I could change SortDirection on the existing descriptor instead of swapping the object. I prefer the swap because the present code only ever clears descriptors and adds fresh ones, so the grid already copes with descriptors coming and going. Whether the header arrows follow an in-place direction change is something I would have to check first, and the swap avoids depending on it.

StickyString needs separate care. Clicking its own header while it is descending resets the grid to StickyString alone today, and that remains true for a plain click. In the ascending or None case, the present branches would add StickyString a second time as its own secondary key, which can never affect the order. The new code never treats StickyString as a secondary key, so a Shift-click on its header leaves the other keys and their order untouched.

The other place that matters is the DataContextChanged handler. Each time a VariablePropertyViewModel arrives, it attaches the layout settings and then adds a StickyString descriptor at the end of the collection. On a grid that is already sorted by StickyString descending and A ascending, a second view model yields StickyString, A, StickyString. The trailing duplicate is harmless for ordering, but it is clutter that a Shift-click, which no longer clears, would otherwise carry along.

The more serious variant is a collection holding A but no StickyString when that handler runs, which could probably happen if the attached settings restore saved sort keys straight away. Appending then makes A the primary key and StickyString the secondary one, contrary to the handler's own comment. So both handlers now share one step: remove every column descriptor for StickyString, then insert a single descending one at index 0. For A alone this gives StickyString, A, and for the earlier example it also gives StickyString, A.

That shared step only removes descriptors that belong to the StickyString column. I deliberately do not rebuild the whole collection from the column descriptors I recognise, because a saved layout may contain descriptors of another kind, and rebuilding would drop them without notice. Working in place leaves them where they are. If the settings class restores its keys later than the Attach call, this handler cannot put StickyString ahead of them at that moment, exactly as today; that timing still has to be checked against the class. The next header click repairs the order either way.

Removing items while enumerating the live collection would throw, so the lookup of a column's descriptors returns a list copy, which is why System.Collections.Generic is now needed. The insertion index is always valid: it is either the current count, when the column had no key, or the index of a descriptor that has just been removed. Since StickyString is placed at index 0 beforehand, a secondary key can never land in front of it. A Shift-click that finds no StickyString descriptor at all still ends with it first.

The cost is a few more collection changes per click, and the grid may refresh for each of them. The present code already makes up to three changes per click, one clear and two adds. A plain click on another column still makes the same three. A Shift-click on a sorted column makes up to four: StickyString out and in, then the clicked column out and in. I accept that rather than bring in a mechanism for suspending notifications. The early return for sources that are not a ListCollectionView stays in front of all this, so such grids are cancelled as before, with or without Shift.

A test should pin down the descriptor list after each click, by column and direction. The main cases are a plain click replacing A with B, a Shift-click appending B, a Shift-click flipping A without moving it, and a Shift-click on a descending A removing only A. It should also assign a second view model to a sorted grid and assert one StickyString descriptor, at index 0 and descending, with the other keys behind it. The keyboard state is read statically, so the Shift cases probably need a UI-level test or a manual check.

@@ -5,13 +5,15 @@
  * and double-clicking a row toggles its expansion. Deleting rows through the grid is always
  * blocked. Sorting is taken over by hand so that the StickyString column always stays the primary
  * key. Any other column is added as a secondary key, cycling through ascending, descending and
- * none.
+ * none. A plain click replaces the other secondary keys; a click with Shift held keeps them, so
+ * several columns can order the rows within one StickyString value.
  */
 namespace ElementManagerControl.Dialogs.VariableDesignSpecs.View
 {
     using ElementManagerControl.Dialogs.Variable.Lib;
     using ElementManagerControl.Dialogs.Variable.Services;
     using ElementManagerControl.Dialogs.Variable.ViewModel;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,6 +28,11 @@
     public partial class VariableDesignSpecPropertyView : UserControl
     {
         /// <summary>
+        /// The name of the column that is always the first sort key
+        /// </summary>
+        private const string PrimarySortColumnName = "StickyString";
+
+        /// <summary>
         /// The variable dialog model service
         /// </summary>
         private IVariableDialogModelService _variableDialogModelService;
@@ -74,9 +81,9 @@
                 // Layout persistence is keyed by this view's type name, so each view keeps its own
                 // saved grid settings.
                 new RadTreeListViewSettings(this.VariableGrid, nameof(VariableDesignSpecPropertyView), Properties.Settings.Default).Attach(this);
-                // Starts the grid sorted by StickyString descending, the same primary key the
-                // Sorting handler keeps on every click.
-                this.VariableGrid.SortDescriptors.Add(new ColumnSortDescriptor() { Column = this.VariableGrid.Columns["StickyString"], SortDirection = System.ComponentModel.ListSortDirection.Descending } );
+                // Puts StickyString descending in front of any sort keys the grid already has, the
+                // same primary key the Sorting handler keeps on every click.
+                PlacePrimarySortKey(this.VariableGrid);
             }
         }
 
@@ -130,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Sorting event of the VariableGrid control. Holding Shift keeps the other
+        /// secondary sort keys.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="Telerik.Windows.Controls.GridViewSortingEventArgs"/> instance containing the event data.</param>
         private void VariableGrid_Sorting(object sender, Telerik.Windows.Controls.GridViewSortingEventArgs e)
         {
             // Sorting is only managed when the items come from a ListCollectionView; for any other
@@ -141,34 +154,74 @@
             }
 
             // The click cycles the column from descending to none, from none to ascending, and
-            // from ascending (the else branch) to descending. StickyString descending is always
-            // re-added first, so the clicked column only orders rows within the same StickyString
-            // value.
-            if (e.OldSortingState == Telerik.Windows.Controls.SortingState.Descending)
-            {
-                // we set the NewSortingState property to Telerik.Windows.Controls.SortingState.None so that the GridView doesn't have to sort the column
-                e.NewSortingState = Telerik.Windows.Controls.SortingState.None;
+            // from ascending to descending.
+            e.NewSortingState = e.OldSortingState == Telerik.Windows.Controls.SortingState.Descending
+                ? Telerik.Windows.Controls.SortingState.None
+                : e.OldSortingState == Telerik.Windows.Controls.SortingState.None
+                    ? Telerik.Windows.Controls.SortingState.Ascending
+                    : Telerik.Windows.Controls.SortingState.Descending;
+
+            // Without Shift the clicked column replaces all other secondary keys.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
                 e.DataControl.SortDescriptors.Clear();
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor() { Column = e.DataControl.Columns["StickyString"], SortDirection = System.ComponentModel.ListSortDirection.Descending });
-
-            } else if (e.OldSortingState == Telerik.Windows.Controls.SortingState.None)
-            {
-                e.NewSortingState = Telerik.Windows.Controls.SortingState.Ascending;
-                e.DataControl.SortDescriptors.Clear();
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor() { Column = e.DataControl.Columns["StickyString"], SortDirection = System.ComponentModel.ListSortDirection.Descending });
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor() { Column = e.Column, SortDirection = System.ComponentModel.ListSortDirection.Ascending });
-            }
-            else
-            {
-                e.NewSortingState = Telerik.Windows.Controls.SortingState.Descending;
-                e.DataControl.SortDescriptors.Clear();
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor() { Column = e.DataControl.Columns["StickyString"], SortDirection = System.ComponentModel.ListSortDirection.Descending });
-                e.DataControl.SortDescriptors.Add(new ColumnSortDescriptor() { Column = e.Column, SortDirection = System.ComponentModel.ListSortDirection.Descending });
-            }
+            }
+
+            PlacePrimarySortKey(e.DataControl);
+            PlaceSecondarySortKey(e.DataControl, e.Column, e.NewSortingState);
 
             // The grid's own sorting is cancelled because the descriptors set above already define
             // the order.
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Makes StickyString descending the first sort key, exactly once, and keeps all other keys.
+        /// </summary>
+        private static void PlacePrimarySortKey(GridViewDataControl grid)
+        {
+            Telerik.Windows.Controls.GridViewColumn primaryColumn = grid.Columns[PrimarySortColumnName];
+            foreach (ColumnSortDescriptor sortKey in FindSortKeys(grid, primaryColumn))
+            {
+                grid.SortDescriptors.Remove(sortKey);
+            }
+
+            grid.SortDescriptors.Insert(0, new ColumnSortDescriptor() { Column = primaryColumn, SortDirection = System.ComponentModel.ListSortDirection.Descending });
+        }
+
+        /// <summary>
+        /// Sorts by the column at the position it already holds, or last; the state None removes it.
+        /// </summary>
+        private static void PlaceSecondarySortKey(GridViewDataControl grid, Telerik.Windows.Controls.GridViewColumn column, Telerik.Windows.Controls.SortingState sortingState)
+        {
+            // StickyString is the primary key already and never becomes a secondary one.
+            if (column == grid.Columns[PrimarySortColumnName])
+            {
+                return;
+            }
+
+            int position = grid.SortDescriptors.Count;
+            foreach (ColumnSortDescriptor sortKey in FindSortKeys(grid, column))
+            {
+                position = grid.SortDescriptors.IndexOf(sortKey);
+                grid.SortDescriptors.RemoveAt(position);
+            }
+
+            if (sortingState != Telerik.Windows.Controls.SortingState.None)
+            {
+                System.ComponentModel.ListSortDirection direction = sortingState == Telerik.Windows.Controls.SortingState.Ascending
+                    ? System.ComponentModel.ListSortDirection.Ascending
+                    : System.ComponentModel.ListSortDirection.Descending;
+                grid.SortDescriptors.Insert(position, new ColumnSortDescriptor() { Column = column, SortDirection = direction });
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the column's sort keys, so the grid's own collection can be changed meanwhile.
+        /// </summary>
+        private static List<ColumnSortDescriptor> FindSortKeys(GridViewDataControl grid, Telerik.Windows.Controls.GridViewColumn column)
+        {
+            return grid.SortDescriptors.OfType<ColumnSortDescriptor>().Where(sortKey => sortKey.Column == column).ToList();
+        }
     }
 }
